Bringing a window to the front does not work in every case the helper should cover. A minimized window stays minimized. A window created by a thread other than the caller's is not made the active window. If the program that owns the foreground has stopped responding, the caller ties its input to that program and can hang with it. A script alert the user cannot see or answer blocks the page, so the helper should restore minimized windows, activate windows of other threads and stay clear of a hung foreground program. Existing calls must keep working unchanged.

SetAbsoluteForegroundWindow works out which thread owns the foreground window, attaches the calling thread to that thread's input when the two differ, and then calls BringWindowToTop, SetForegroundWindow and SetActiveWindow. The finally block detaches again. For a normal window on the calling thread, with a healthy program in front, that is the right sequence and I want to keep it. The gaps are in the assumptions around it: the code never asks about the state of the target window, which thread owns it, or whether the foreground thread is still answering.

The minimized case is the simplest. None of the three calls in the try block restores a window from its minimized state; they change z-order and activation only. A minimized target can therefore end up active and still be nothing but a taskbar button. Asking IsIconic first and calling ShowWindow with the restore command closes that gap. The check matters, because the restore command also takes a maximized window back to its normal size, and a window that is already open must not be resized by being brought forward.

The second gap is about threads. SetActiveWindow acts only on a window that belongs to the calling thread's message queue, or to a queue attached to it. The present code attaches to the foreground thread but never looks at the target's thread. Say the caller is thread 100, the foreground belongs to thread 200 and the target to thread 300. Today 200 != 100, so 100 attaches to 200 alone and SetActiveWindow has no effect on the target. With the new lines 100 attaches to 200 and also to 300, the activation can take hold, and the finally block detaches 300 first and then 200.

The third gap is the hung foreground program. Threads that share input state also wait for each other: activation changes are sent to the windows involved, and if one of those threads never processes messages, the caller waits with it. With caller 100 and a foreground thread 200 that has stopped responding, the present condition is true and the attachment goes ahead. Under the new lines IsHungAppWindow returns true for the foreground window, no attachment is made, and the three activation calls still run. This is a trade: without the attachment Windows may refuse the foreground change, so the window may not come to the front in that situation. I prefer that to a frozen browser, and the method's comment should say so.

Both attachments follow the same rules, so I put them in one small private method instead of writing the condition twice. It declines when the thread id is 0, when the thread is the caller's own, or when the window is hung, and otherwise returns what AttachThreadInput reports. The result tells the finally block exactly what has to be undone. The 0 case occurs when no window has the foreground: today 0 != 100 leads to an attach call that is bound to fail, which is harmless but pointless.

One case needs care: the target and the foreground window may belong to the same thread. Attaching to that thread twice would leave two attachments to balance, so the second is made only when the two thread ids differ. If both are thread 200, one attachment covers both windows and only one detach follows. When the caller owns the target, as is probably true for the browser's message box, the second attachment is declined and the sequence is what it is now, apart from the IsIconic question and the IsHungAppWindow question about the foreground window.

I considered running the activation on the target's own thread instead, which would avoid attaching to it. That needs a message loop or dispatcher there, and a helper that receives only a handle cannot assume either. Calling SetForegroundWindow repeatedly until it succeeds would not help a minimized window. Extending the attachment the method already relies on is the smaller step.

ShowMessageBox.cs calls the method as a plain statement with its message box handle, so the signature stays void with a single IntPtr. What a caller can notice is limited to the cases above. One limit remains: if the target's own thread is hung, BringWindowToTop can still wait for it, as it can today, and so can the restore of a minimized window. No way of raising a window can make a hung thread draw it.

Tests here need real windows. I would pin down that a minimized window is no longer iconic after the call, that a maximized one stays maximized, and that a window on a second thread becomes that thread's active window. For the hung case, a separate process that stops pumping messages while in front should not keep the call from returning. It is also worth checking that the input queues are separate again afterwards, including when target and foreground share a thread.

@@ -29,6 +29,10 @@
         [DllImport("user32.dll")]
         static extern uint GetWindowThreadProcessId(IntPtr hwnd, IntPtr processId);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsHungAppWindow(IntPtr hwnd);
+
         [DllImport("kernel32.dll")]
         static extern uint GetCurrentThreadId();
 
@@ -47,28 +51,68 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool BringWindowToTop(IntPtr hwnd);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hwnd, int command);
+
+        // SW_RESTORE
+        const int RestoreWindow = 9;
+
         /// <summary>
         /// Brings the window to the foreground even when another process owns the foreground: the
-        /// calling thread shares the input state of the foreground window's thread meanwhile.
+        /// calling thread shares the input state of the foreground window's thread, and of the
+        /// window's own thread, meanwhile. A minimized window is restored. A foreground window that
+        /// does not respond is left alone; Windows may then refuse the change of the foreground.
         /// </summary>
         public static void SetAbsoluteForegroundWindow(IntPtr hwnd)
         {
-            uint foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+            IntPtr foregroundWindow = GetForegroundWindow();
+            uint foregroundThread = GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
+            uint windowThread = GetWindowThreadProcessId(hwnd, IntPtr.Zero);
             uint thisThread = GetCurrentThreadId();
-            bool attached = foregroundThread != thisThread && AttachThreadInput(thisThread, foregroundThread, true);
+            bool foregroundShared = ShareInput(thisThread, foregroundThread, foregroundWindow);
+            // One attachment is enough when both windows belong to the same thread.
+            bool windowShared = windowThread != foregroundThread && ShareInput(thisThread, windowThread, hwnd);
             try
             {
+                // Only a minimized window: restoring would also shrink a maximized one.
+                if (IsIconic(hwnd))
+                {
+                    ShowWindow(hwnd, RestoreWindow);
+                }
                 BringWindowToTop(hwnd);
                 SetForegroundWindow(hwnd);
                 SetActiveWindow(hwnd);
             }
             finally
             {
-                if (attached)
+                if (windowShared)
+                {
+                    AttachThreadInput(thisThread, windowThread, false);
+                }
+                if (foregroundShared)
                 {
                     AttachThreadInput(thisThread, foregroundThread, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the calling thread to the input of the window's thread. Returns false, with
+        /// nothing to detach, when there is no such thread, when it is the calling thread itself or
+        /// when the window does not respond, as the calling thread would then wait for it.
+        /// </summary>
+        static bool ShareInput(uint thisThread, uint windowThread, IntPtr hwnd)
+        {
+            if (windowThread == 0 || windowThread == thisThread || IsHungAppWindow(hwnd))
+            {
+                return false;
+            }
+            return AttachThreadInput(thisThread, windowThread, true);
         }
     }
 }
